When a search names a category the actor cannot see, or a sort key the service does not know, Search falls back without a word. The shopper gets a wider or unsorted list, and nobody running the shop can tell a stale link from a broken one. Search should trace a warning for each fallback and, at information level, a summary of the category, name filter and sort it really applied. Hosts reach the output through a public `SearchService.SearchTrace`, which shows warnings by default. The shopper's search text must not be traced. Results and their order stay as they are.

Search is forgiving by design. It starts from the products the actor may see and replaces that set only when the category lookup finds something, because the assignment from `selectedCategory.Products` sits under a null check with no other branch. The sort key goes through a switch on `sort.ToLower()` whose last case is `pricehl`, so any other key falls out of the bottom. Both outcomes are deliberate and the comments say as much. What is missing is any sign that they happened.

That matters because both inputs probably come straight from a request. The search controller passes `category`, `query` and `sort` through and then pages over the result with Skip and Take. A menu link to a category that has since been hidden, or a drop-down that sends a misspelt key, still yields a full page of products. It looks like a working search with odd results, and the only way to find the cause today is to step through the method.

Take category 999 with no visible match, the query "lamp" and the sort "priceasc". Under the present lines the category is ignored, no case matches, and the caller gets rows from the whole visible set with nothing recorded. Under the new lines the same rows come back, but two warnings are traced: one says category 999 is unknown or hidden from the actor, the other says sort key 'priceasc' is not recognised. If the level is raised to information, a summary follows with category none, name filter length 4 and sort none.

I want the summary to describe what was applied and not what was asked for, since the gap between the two is the whole point. So the applied category starts as "none" and takes the id only in the branch that really swaps the product set. The applied sort starts as "none", takes the lowered key before the switch, and goes back to "none" in the default case. A call with the sort "NameAZ" therefore reports nameaz and raises no warning, because the switch already matches without regard to case.

For the output I choose a `TraceSource` from the standard library. The base class may well have some logging of its own, but I would have to check that, and I do not want to lean on a member I have not confirmed. The static `Trace` class would also work, yet it has no level of its own, so a per-search summary would reach every listener in the process. A source with its own switch lets the two warnings be on by default while the summary stays quiet until somebody wants it.

The source has to be public to be useful. A new `TraceSource` carries only the default listener, which writes to the debugger output, and a host that configures things in code needs the object in order to add a listener or change the level. A private field would leave only configuration files, and not every runtime reads those by itself. It is static because the controller creates a new service for its search, and settings on an instance would vanish with it. The name comes from the type's full name, so it follows the class if that is ever moved.

It is tempting to trace the number of rows found, but the closing comment is right that the row query runs only when the caller enumerates the result. Counting inside Search would run the query an extra time on every call. Wrapping the result in an iterator that counts would change the object callers receive. I leave both alone and extend the comment to say why no count appears.

The text that goes into a trace needs some care. The search words are the shopper's own and may hold anything personal, so only their length is reported, and a blank query reports 0 in keeping with the rule that whitespace applies no filter. An unknown sort key is different: the warning is of little use without it. It is still arbitrary request text, so it is cut at 40 characters with three dots after it, and control characters become question marks, which keeps a stray line break from splitting the entry. Recognised keys need none of this, since by then they equal one of the case labels.

The cost on the normal path is small: a few assignments, one id turned into a string, and a call that the switch turns away at the default level. `TraceEvent` is compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, though the project settings are worth a glance. A listener that throws would make Search throw too, so whoever attaches one has to pick a well-behaved one.

Tests can attach a listener to the source and look at event types and ids. I would pin that an unknown category gives exactly one warning with id 2, that an unknown sort key gives one with id 3, and that a visible category with a blank query and no sort gives neither. At information level the summary should carry id 1 and never contain the query text. A key of 41 characters should come out as 40 plus the dots. Since the source is static, such tests must detach their listener and restore the level afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telnoren.Commerce.Contexts.Categories;
 using Telnoren.Commerce.Categories;
@@ -20,10 +21,29 @@
 {
     public class SearchService : ServiceBase
     {
+        // Event ids, so that a listener can tell the messages apart without reading the text.
+        private const int SearchBuiltEvent = 1;
+        private const int UnknownCategoryEvent = 2;
+        private const int UnknownSortEvent = 3;
+
+        // The longest piece of request text that is copied into a trace message.
+        private const int MaxTracedLength = 40;
+
+        /// <summary>
+        /// Diagnostics of the search. Ignored categories and sort keys are warnings, which are on
+        /// by default; raise the level to Information to get a summary of every search as well.
+        /// </summary>
+        public static readonly TraceSource SearchTrace =
+            new TraceSource(typeof(SearchService).FullName, SourceLevels.Warning);
+
         public IEnumerable<SaleProduct> Search(int? category, string query, string sort)
         {
             var products = Telnoren.Commerce.Contexts.Products.VistorBehavior
                                .QueryProducts(Actor);
+
+            // What the search really applied, as opposed to what was asked for; traced at the end.
+            var appliedCategory = "none";
+            var appliedSort = "none";
 
             if (category.HasValue)
             {
@@ -38,6 +58,13 @@
                 {
                     // The category's own Products replace the actor's query from here on.
                     products = selectedCategory.Products;
+                    appliedCategory = category.Value.ToString();
+                }
+                else
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Warning, UnknownCategoryEvent,
+                        "Search category {0} is unknown or hidden from the actor; all visible products are searched.",
+                        category.Value);
                 }
             }
 
@@ -53,7 +80,8 @@
             {
                 // Keys match case-insensitively, so "NameAZ" hits nameaz; an unrecognised key
                 // leaves the order unchanged.
-                switch (sort.ToLower())
+                appliedSort = sort.ToLower();
+                switch (appliedSort)
                 {
                     case "nameaz":
                         products = products.OrderBy(i => i.Name);
@@ -66,6 +94,12 @@
                         break;
                     case "pricehl":
                         priceAscending = false;
+                        break;
+                    default:
+                        appliedSort = "none";
+                        SearchTrace.TraceEvent(TraceEventType.Warning, UnknownSortEvent,
+                            "Search sort key '{0}' is not recognised; the order is left unchanged.",
+                            Printable(sort));
                         break;
                 }
             }
@@ -89,7 +123,24 @@
                 rows = priceAscending.Value ? rows.OrderBy(i => i.Price) : rows.OrderByDescending(i => i.Price);
             }
             // Nothing has run yet; the query executes when the caller enumerates the result.
+            // The summary therefore has no row count. It gives only the length of the query,
+            // because the text is the shopper's own.
+            SearchTrace.TraceEvent(TraceEventType.Information, SearchBuiltEvent,
+                "Search built: category {0}, name filter length {1}, sort {2}.",
+                appliedCategory,
+                string.IsNullOrWhiteSpace(query) ? 0 : query.Length,
+                appliedSort);
             return rows.AsEnumerable();
+        }
+
+        // Fits request text on one trace line: control characters become '?' and anything past
+        // MaxTracedLength is cut.
+        private static string Printable(string value)
+        {
+            var text = new string(value.Take(MaxTracedLength)
+                                       .Select(c => char.IsControl(c) ? '?' : c)
+                                       .ToArray());
+            return value.Length > MaxTracedLength ? text + "..." : text;
         }
     }
 }
